The dribble command can only steer by a list of click times worked out beforehand. Once that list is used up nobody turns the ball any more, so getting through a stage means finding every turn by trial.

Let the user add `--hold "x;x"`: after the last listed tap, the player taps by itself to keep the ball between those two x positions, in either order, until the stage's pass mark is reached, then lets it run. Print these taps and the lane; reject anything but two positions. Runs without the option, including missions, must behave and print as today.

The run loop in Play clicks for one reason only: there is a listed tap whose time has come, `taps[nextTap] <= clock + 1e-4f`. In every other case it steps a frame with the mouse up. When `nextTap` reaches `taps.Count` the ball keeps the direction the last click gave it until it crashes or until `MaxRun` is used up, and the "stopped" line even says that no tap is left. A user who wants to stay in a lane therefore has to know the time of each turn in advance, and the clock goes on from the first start, so a small difference early on moves everything after it.

What is missing is steering by position instead of time. The loop already reads the ball's x just before each click and asks `Side()` for its direction just after, so both facts a player needs are at hand. A lane given as two x values in the same coordinate the tap lines print is easy to choose from an earlier run's output. Generating a list of times up front is the other route, but that needs the ball's sideways speed and the frame count of a click, and it drifts. Deciding frame by frame corrects itself.

The rule has to be more than "outside the lane". If I click whenever x is past an edge, a ball that has just been turned at the right edge is still past it on the next frame and gets turned straight back out. So `Leaving` asks for both: heading left at or below the lower edge, or heading right at or above the upper one. A ball that starts outside the lane but is coming towards it is left alone until it reaches the far edge, and any answer from `Side()` other than those two gives no click.

The listed taps keep priority. Holding starts only once all of them are played, so a user can steer into a lane by time and have it kept from there. A listed time that lies far ahead postpones the holding accordingly, which is the plain reading of "after the last listed tap". In a later stage the list is normally used up already, so the lane applies from the start of the run.

Holding without end would defeat the purpose. As the header comment says, a crash ends the run, and past the pass mark that crash leads to the shot. A ball kept safely in a free lane would just use up `MaxRun` and end the job. So holding applies only while `rows` is below `GetDribbleStagePassPoint()`; from the mark on the ball runs on untapped. I read a count equal to the mark as enough to clear, since the present wording speaks of being short of it, but that still has to be checked against the game's own comparison.

Take `--taps "0.5" --hold "1;-1"`. The edges are sorted to -1 and 1. Say the ball is at x 1.02 heading right at 2 s, with 3 rows against a mark of 5. Today `nextTap` is 1 with one tap in the list, so the frame passes without a click. With the lane, `Leaving` is true and the loop clicks and prints a "hold tap" line. At x 1.02 heading left it does nothing, and with 5 rows it does nothing either.

For compatibility the lane comes into Play as a last optional parameter, so the missions job, which passes four arguments, compiles and plays without a lane. The versus dribble job uses `Taps`, which stays untouched; I reuse it for parsing, relying on empty text giving no items, as the default for `--taps` probably already does. One value or three is a typing mistake, so it throws an `ArgumentException` naming the option. The "input" and "stopped" lines gain words only when there is a lane.

A test should pin down that a run with a lane and few listed taps prints hold taps only after the last listed one, that each comes at or beyond an edge, and that none follows the row that reaches the pass mark within a stage. Reversed edges should give the same run, a single value should throw, and a run without the option should keep its present output.

@@ -1,9 +1,11 @@
-// Single dribble: `dribble --taps "t;t;…" --aim "x,y;…" [--continue] [--double]`. Boots, signs in (as the
+// Single dribble: `dribble --taps "t;t;…" --aim "x,y;…" [--hold "x;x"] [--continue] [--double]`. Boots, signs in (as the
 // free-kick job does, for the result's rank panel), presses the main screen's dribble button and plays the game
 // scene's graph. A click during the ready phase first (it swaps nothing), then each tap is a click at that many
 // seconds of running time (the clock runs while the ball runs, from the first start); a crash ends the run: past the
 // stage's pass mark the player shoots (a swipe from the ball to the next aim's goal-mouth point; the last aim again
 // when they run out) and the next stage starts, short of it the reward-ad continue (--continue takes it) or the end.
+// With --hold, once the listed taps are used up, the player taps by itself whenever the ball is about to leave the lane
+// between the two ball x (in either order), until the stage's pass mark is reached; then the ball is let go.
 // Prints each row, tap, crash, stage clear and shot, and the end with the rank lines.
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,42 @@
         Host.Log("before", "best " + rec.bestSingleScore + ", total " + rec.totalSingleScore + ", level " + level0 + ", exp " + exp0 + ", coin " + coin0);
 
         MainScene.Press("bt-dribble");
-        Play(Host.Opt(args, "--taps", ""), Host.Opt(args, "--aim", "0,1.2"), Host.Flag(args, "--continue"), () => S == "end", Host.Flag(args, "--double"));
+        Play(Host.Opt(args, "--taps", ""), Host.Opt(args, "--aim", "0,1.2"), Host.Flag(args, "--continue"), () => S == "end", Host.Flag(args, "--double"),
+            Host.Opt(args, "--hold", ""));
 
         EngineLoop.Run(1f);
         FreekickJob.End(u, DCGameMode.Dribble, "stage reached", GameData.CurrentStageNum + 1, FreekickJob.RankLines(DribbleScene.Rank), "dribbleSingleStage", DribbleScene.Home, exp0, coin0, level0);
         LevelUpJob.AfterGame(args);
     }
 
+    // The lane to hold: its left and right edge as ball x, null when none is given.
+    static float[] Lane(string text)
+    {
+        var edges = Taps(text);
+        if (edges.Count == 0) return null;
+        if (edges.Count != 2) throw new ArgumentException("--hold takes two ball x as \"x;x\", not '" + text + "'");
+        edges.Sort();
+        return edges.ToArray();
+    }
+
+    // Whether the ball is at or past an edge of the lane and still heading outwards.
+    static bool Leaving(float[] lane)
+    {
+        float x = GameData.ballObj.position.x;
+        string side = Side();
+        return (side == "left" && x <= lane[0]) || (side == "right" && x >= lane[1]);
+    }
+
     // Plays the loaded dribble scene's graph from its ready phase (a click there first) until `done` holds or the single
-    // game ends.
-    public static void Play(string tapsText, string aimsText, bool takeContinue, Func<bool> done, bool takeDouble = false)
+    // game ends. With a lane in `holdText` the ball is held in it after the last listed tap.
+    public static void Play(string tapsText, string aimsText, bool takeContinue, Func<bool> done, bool takeDouble = false, string holdText = "")
     {
         var taps = Taps(tapsText);
+        var lane = Lane(holdText);
         var aims = FreekickJob.Aims(aimsText);
         var rec = DataClass.Instance.userData.dribbleRecord;
-        Host.Log("input", "taps " + string.Join(";", taps.Select(F)) + ", aims " + string.Join(";", aims.Select(FreekickJob.Aim)));
+        Host.Log("input", "taps " + string.Join(";", taps.Select(F)) + ", aims " + string.Join(";", aims.Select(FreekickJob.Aim))
+            + (lane != null ? ", hold x " + F(lane[0]) + " to " + F(lane[1]) : ""));
         EngineLoop.RunUntil(() => S == "ready" || done(), 5f);
         Click();
         Host.Log("tap before play", "state " + S + ", ball goes " + Side() + " (nothing swapped)");
@@ -80,11 +103,14 @@
                 float start = clock;
                 while (S == "dribble-idle" && clock - start < MaxRun)
                 {
-                    if (nextTap < taps.Count && taps[nextTap] <= clock + 1e-4f)
+                    bool listed = nextTap < taps.Count && taps[nextTap] <= clock + 1e-4f;
+                    // Held only up to the pass mark: the stage ends with a crash, so from there the ball is let go.
+                    bool hold = lane != null && nextTap >= taps.Count && rows < GameData.GetDribbleStagePassPoint() && Leaving(lane);
+                    if (listed || hold)
                     {
-                        float x = GameData.ballObj.position.x;
+                        float x = GameData.ballObj.position.x, at = clock;
                         Click();
-                        Host.Log("tap " + (++nextTap), "at " + F(taps[nextTap - 1]) + " s, ball x " + F(x) + ", now goes " + Side());
+                        Host.Log(listed ? "tap " + (++nextTap) : "hold tap", "at " + F(listed ? taps[nextTap - 1] : at) + " s, ball x " + F(x) + ", now goes " + Side());
                     }
                     else Frame(false);
                     if (S == "dribble-idle" && GameData.CurrentStageScore != rows)
@@ -93,7 +119,7 @@
                         Host.Log("row", "passed at " + F(clock) + " s, z " + F(GameData.ballObj.position.z) + ": stage " + rows + "/" + GameData.GetDribbleStagePassPoint() + ", score " + GameData.CurrentScore);
                     }
                 }
-                if (S == "dribble-idle") { Host.Log("stopped", "the ball still runs after " + MaxRun + " s (no tap left)"); break; }
+                if (S == "dribble-idle") { Host.Log("stopped", "the ball still runs after " + MaxRun + " s (" + (lane != null ? "lane given, " : "") + "no tap left)"); break; }
                 var marks = DribbleFieldRenderer.Instance.lineOutMark;
                 string how = marks[0].activeSelf ? "went out on the left" : marks[1].activeSelf ? "went out on the right" : "hit a block";
                 bool clear = S == "stage-clear";
